When a card is turned over on the board, its picture changes from back to face, or from face to back, within a single frame. That is easy to miss, especially when a move uncovers a card elsewhere on the table. Make a card visibly turn over when the card a view is already showing changes side. Cards newly dealt to a view must still appear at once. A turn must survive ordinary refreshes, must never leave a distorted card in the pool, and must not delay dragging. Designers should be able to set its length alongside the card art, or switch it off.

The place where a card's picture changes is one assignment in UpdateUINow: ui_img.sprite gets whatever attributes.GetResourceSprite(card) returns. The view holds the card as it is now and nothing about what it showed a moment ago. A card turned from back to face therefore goes through exactly the same path as a card that has only been highlighted, and the player sees one picture replaced by another between two frames.

To animate a turn I first have to recognise one. A change of sprite is not enough, because a pooled view can be handed a different card, and that should not look like a flip. So the view remembers two things: the card it last showed and whether that card was face up. A turn is the same card with the other side up. Anything else, including the first card a view ever gets, puts the picture in place immediately, as the assignment does now.

The turn itself is a narrowing and widening of the image. Its horizontal scale goes from full to nothing while the old picture is still there, the sprite is swapped, and the scale comes back. I scale ui_img and not its container. DashboardCardViewModel overrides both Init and UpdateUINow, so I prefer to depend only on a field that the base class already fills and uses. The cost is that the highlight and the star trail do not narrow with the picture, which I accept for so short an effect.

A concrete case: the duration is 0.2 seconds and a face-down card becomes face up. Today the face is there at full width as soon as UpdateUINow has run. With the new code, at 0.05 seconds progress is 0.25, so the back is drawn at half width. At 0.1 seconds the width is zero and the sprite becomes the face. At 0.15 seconds the face is at half width, and once 0.2 seconds have passed the resting scale is restored.

The second case is a view showing card A face down that is then attached to card B, which is face up. The side differs, but so does the card, so no turn starts and B's face appears at once. Under the present lines the result is the same, and that is what I want to keep for dealing and for pooled views.

Refreshes are the part most likely to spoil this. The board calls UpdateUI on its views, probably several times around one move, for instance to change a highlight. If each call simply set the sprite, the face would pop in early and the turn would look broken. So when the card and its side are what the running turn is already heading for, the face is left alone, while the highlight, the trail and the alpha are still updated by the lines that follow. If the card is turned back in mid-turn, the running turn is completed first and a new one starts from there.

A coroutine is the natural driver, since it exists only while a card is turning. The alternative is an Update method, but it would run for every card on the table on every frame, and SmarterDragAndTouch may have one of its own that I would hide. StartCoroutine cannot start on an inactive object, so a card turned over while its view is inactive just gets the new picture. I measure with Time.unscaledTime so that a paused time scale does not freeze a card halfway.

Deactivating the object also kills a running coroutine without telling anyone. For that reason the check for a running turn looks at the end time as well as at the stored coroutine. Once that time has passed, the next refresh finishes the dead turn and restores the scale. A view that is hidden and shown again with no refresh afterwards would stay narrow. An OnDisable method would close that gap, but it could hide one in SmarterDragAndTouch, so whether the board ever does this still has to be checked.

Going back to the pool needs explicit care. ReleaseObject currently clears card and boardBus and hands the object to PoolManager. With a turn in progress, that would put a squeezed image into the pool, and the next card would inherit it. Finishing the turn before the references are cleared restores the scale, and forgetting the shown card means that a reused view never mistakes a fresh deal for a turn. DashboardCardViewModel has its own ReleaseObject which calls the base one, so it gets the same cleanup.

Dragging raises a similar question. The model says face up as soon as the card is turned, while the picture may still be the back. Refusing the drag until the turn is over would make fast play feel sticky. I let the drag begin and complete the turn at that moment, before TouchCard is published, so the card that is lifted shows its face at full width. One small effect remains: around the middle of a turn the image has almost no width, so a tap aimed at it may miss if the image is what receives the pointer.

The length belongs on CardViewAttributes, next to the sprites folder and the colours, because that is where the look of a card is already set and where VersusCardViewAttributes inherits it. The default is 0.2 seconds, so existing prefabs should start turning without being touched. That is a deliberate change in what players see. Zero or less brings back the immediate swap.

Tests should pin down the distinctions more than the curve. The same card changing side keeps the old sprite at first and ends with the new sprite at the original scale. A different card changes at once, and so does a duration of zero. A second refresh in mid-turn does not cut the turn short. Releasing the view or starting a drag in mid-turn leaves the image at its resting scale. I would also check by hand how the dashboard card behaves, since whether it turns depends on whether its own UpdateUINow calls the base.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalbelio.Events;
@@ -6,12 +7,15 @@
 {
 	/// <summary>
 	/// Where a card view finds its art: the face or the back from Resources, and the suit colour.
+	/// Also sets how long a card takes to turn over.
 	/// </summary>
 	public class CardViewAttributes : MonoBehaviour
 	{
 		public string spritesFolder = "Cards";
 		public Color redColor = Color.red;
 		public Color blackColor = Color.black;
+		// In seconds; zero or less turns the card at once.
+		public float flipDuration = 0.2f;
 
 		public Sprite GetResourceSprite(Card card)
 		{
@@ -39,6 +43,16 @@
 		protected CanvasGroup ui_canvas_group;
 		protected CardViewAttributes attributes;
 
+		// What the view last showed, to tell a turned card from a newly attached one.
+		private Card shownCard;
+		private bool shownFaceUp;
+
+		// The turn in progress, if any.
+		private Coroutine flipRoutine;
+		private float flipEndTime;
+		private Vector3 flipRestScale;
+		private Sprite flipSprite;
+
 		public void AttachModel(Card card, IEventBus boardBus)
 		{
 			this.card = card;
@@ -76,14 +90,87 @@
 				Init();
 			}
 			gameObject.name = card.ToString();
-			ui_img.sprite = attributes.GetResourceSprite(card);
+			UpdateFace();
 			ui_highlight.SetActive(card.IsHighlighted());
 			ui_card_stars_trail.SetActive(card.starsTrail == CardStarsTrail.STARS_TRAIL_ENABLED);
 			ui_canvas_group.alpha = 1f;
 		}
 
+		/// <summary>
+		/// Shows the current side of the card: with a turn if this same card changed side, else at once.
+		/// </summary>
+		private void UpdateFace()
+		{
+			bool sameCard = shownCard == card;
+			bool faceUp = card.IsFaceUp();
+			if (sameCard && shownFaceUp == faceUp && IsFlipping())
+			{
+				return;
+			}
+			bool turned = sameCard && shownFaceUp != faceUp;
+			shownCard = card;
+			shownFaceUp = faceUp;
+
+			FinishFlip();
+			Sprite sprite = attributes.GetResourceSprite(card);
+			if (turned && attributes.flipDuration > 0f && gameObject.activeInHierarchy)
+			{
+				flipSprite = sprite;
+				flipRestScale = ui_img.transform.localScale;
+				flipEndTime = Time.unscaledTime + attributes.flipDuration;
+				flipRoutine = StartCoroutine(Flip(attributes.flipDuration));
+			}
+			else
+			{
+				ui_img.sprite = sprite;
+			}
+		}
+
+		// Deactivating the object kills the coroutine silently, hence the check on the time.
+		private bool IsFlipping()
+		{
+			return flipRoutine != null && gameObject.activeInHierarchy && Time.unscaledTime < flipEndTime;
+		}
+
+		private IEnumerator Flip(float duration)
+		{
+			float startTime = Time.unscaledTime;
+			float progress = 0f;
+			while (progress < 1f)
+			{
+				if (progress >= 0.5f)
+				{
+					ui_img.sprite = flipSprite;
+				}
+				Vector3 scale = flipRestScale;
+				scale.x *= Mathf.Abs(1f - 2f * progress);
+				ui_img.transform.localScale = scale;
+				yield return null;
+				progress = (Time.unscaledTime - startTime) / duration;
+			}
+			FinishFlip();
+		}
+
+		/// <summary>
+		/// Ends the turn in progress, if any, with the new side showing at full width.
+		/// </summary>
+		private void FinishFlip()
+		{
+			if (flipRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(flipRoutine);
+			flipRoutine = null;
+			ui_img.sprite = flipSprite;
+			ui_img.transform.localScale = flipRestScale;
+			flipSprite = null;
+		}
+
 		public virtual void ReleaseObject()
 		{
+			FinishFlip();
+			shownCard = null;
 			card = null;
 			boardBus = null;
 			PoolManager.ReleaseObject(gameObject);
@@ -106,6 +193,7 @@
 
 		protected override void AtBeginDrag(MHPointerEventData e)
 		{
+			FinishFlip();
 			boardBus.Publish(new BoardChannel.TouchCard(this, null, true, e));
 		}
 
